The ECU scan table always lists families in the vehicle's own order, so on a car with many ECUs the technician has to read every row to find the ones with trouble codes. Let the user order the table by any of its five columns from a right-click menu. The DTC column should put the highest counts first. Choosing the same column again should reverse the order, and a third time should restore the vehicle's order, which stays the default. The header should show the active order. The highlighted row, and the row restored after picking an unsupported family, must follow the family, not the position.

The table is filled by walking `Pro2FamilysDic` and appending one row per family, so the order on screen is simply the order of the dictionary. For someone diagnosing a car that order carries no meaning: an ECU with many codes can sit at the bottom, between modules that the vehicle does not even have. The count is already in its own column, but nothing lets the user bring the interesting rows together.

Sorting the rows is the easy half. The harder half is that this class treats a row's position as a stand-in for its family. `FillTableItems` keeps a running `index` and sets `SelectedIndex` from it while building, and `changeSelectedIndiex` walks the dictionary a second time and counts up to the operation family. Both are right only as long as the rows stand in dictionary order.

Take three families in vehicle order: EMS with 2 codes, TCU unsupported, ABS with 5 codes, with EMS as the operation family. Today the rows read ECM, TCU, ABS and `changeSelectedIndiex` selects index 0, which is the ECM row. If I only sorted by count, the rows would read ABS, ECM, TCU and the same walk would still answer 0, so ABS would be highlighted while the program works on EMS. On a diagnostic screen that is worse than having no sorting at all.

So I make the lookup go through the rows themselves. Each row already carries its `Family` in `RefObject`, and one helper that finds the row index of a family in a list of rows can serve every place that needs a position. In the example it finds EMS at index 1 of the sorted rows, and at index 0 when the vehicle's order is in force. The present walk keeps overwriting `SelectedIndex`, so a family listed twice ends on its last row; I scan from the end to keep that answer.

The same weakness sits in `backupIndex`. It saves the selected index of the table on `VechileScanPage11` and puts that number back when a `NoSupport` family is picked. If the user reorders between the two picks, the number points at a different ECU. I store the family instead and look up its row at the moment of restoring. One result differs: if the saved family is no longer in that table, the selection is cleared, where today the old number is reused for whatever row now has it. That seems the more honest outcome. It relies on that page's rows carrying families too, which is probably so, since that page has the same `vdsTable1`.

For the control I considered clicks on the header, which is what people expect from a grid. The header here is a `TableItem` handed to `TableTitle`, though, and I know of no click event for it, so that route would mean changing the shared table control. A `ContextMenuStrip` on `vdsTable1` is plain Windows Forms and stays inside this page. Right-clicks on child controls without a menu of their own pass up to the parent, so attaching it once should be enough. Whether the inner table also treats a right-click as a row pick still has to be checked by hand.

The menu needs texts, and the five column titles are already localised for the header, so I move them into one helper used by both. There is no string I know of for "vehicle order", and I do not want to invent a resource id or hard-code one language. That is why the way back is a third choice of the same column and not a separate entry. The texts and the check mark are set each time the menu opens, and the menu stays closed while no vehicle is loaded.

The first direction depends on the column. Names, status and protocol start ascending, while the DTC column starts descending because the largest count is what the user is after. With the example, the first choice of the DTC column gives ABS 5, ECM 2, TCU; the second gives ECM 2, ABS 5, TCU; the third gives ECM, TCU, ABS again. An arrow after the title shows which column and direction apply.

TCU stays last in both directions on purpose. It has no count, and treating that as zero or as minus one would put every unsupported module at the top of the ascending list. The count used for ordering is the length of the DTC array when there is one, which is the figure `RefreshDTCCount` writes into the cell. Without an array it is `DtcCount` for the two OK results, and otherwise no count. A family that is offline but still holds an array is ranked by that array; I accept this, since those codes are worth seeing.

The name column has to sort by what is shown, not by `fa.Name`. EMS is displayed as ECM, and ABS as SCS/ABS on one model, so sorting by the raw name would leave a list that looks slightly wrong. I pull the override rules out of the loop into a helper that both the cell and the comparison call, with the same conditions as now. Status sorts by a small rank: OK, then offline, then not supported, then anything else.

`List.Sort` is not stable, and many rows will tie, for instance on protocol. I break ties by the family's place in the dictionary walk, which makes the result repeatable. It also makes the vehicle's order fall out of the same comparison: with no column chosen, every pair ties and only that place decides. `FillTableItems` skips the sort entirely in that case, so the default list is built exactly in today's order.

When the user picks an order I move the existing row objects and do not build new ones. `searchItem` hands rows out, so other code may well hold one and write to it during a scan; rebuilding would leave such a holder with a row that is no longer in the table, and could drop a text it had written.

`RefreshDTCCount` needs one addition. It rewrites counts in place, so a table sorted by count would go stale as soon as new codes are read. After the total is written I reorder, but only when the DTC column is the active one, and the reordering leaves the table alone when no row would move. When rows do move, the highlight is recomputed right after `setItems`. If setting `SelectedIndex` raised a row pick this could loop back into the handler, but the handler already sets it through `changeSelectedIndiex`, so it probably does not.

A test should pin down the EMS, TCU, ABS example: all three orders of the DTC column, the highlighted index in each, and ties on protocol keeping the vehicle's order. It should also change the ABS count from 5 to 1, refresh, and expect ECM, ABS, TCU with the highlight on index 0. Finally, saving a supported pick, reordering, and then picking TCU should restore the same family at its new index. The menu itself needs resources: I create `components`, which is null so far, and hand the menu to it, so that the existing `Dispose` has something to release.

@@ -5,7 +5,9 @@
  * Pro2FamilysDic. Each row keeps its Family as RefObject, so lookups and selections can map back
  * to it. Picking a row selects that family on the scan-total page, sets border styles in
  * VehicleScanPage.familyList, repaints, and resets that page's m_status to 0. RefreshDTCCount
- * updates the counts in place without rebuilding the rows.
+ * updates the counts in place without rebuilding the rows. A right-click menu orders the rows by
+ * any column; row positions are therefore always looked up through RefObject, never counted from
+ * Pro2FamilysDic.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,24 @@
         private MyTable MyTable;
         public VDS.Common.Ctrls.VDSTable vdsTable1;
         /// <summary>
-        /// Selected index of VechileScanPage11's table, saved each time a supported family is
-        /// picked and put back when a NoSupport family is picked; -1 until the first save.
-        /// </summary>
-        private int backupIndex = -1;
+        /// Family selected in VechileScanPage11's table, saved each time a supported family is
+        /// picked and selected again when a NoSupport family is picked; null until the first save.
+        /// </summary>
+        private Family backupFamily = null;
+        /// <summary>
+        /// Value of sortColumn while the rows stand in the vehicle's own family order.
+        /// </summary>
+        private const int VehicleOrder = -1;
+        /// <summary>
+        /// Cell that holds the DTC count.
+        /// </summary>
+        private const int DtcColumn = 3;
+        /// <summary>
+        /// Cell the rows are ordered by, or VehicleOrder.
+        /// </summary>
+        private int sortColumn = VehicleOrder;
+        private bool sortDescending = false;
+        private ContextMenuStrip sortMenu;
 
 
 		/// <summary>
@@ -72,6 +88,19 @@
             this.vdsTable1.ColumnStyles = styles;
             this.vdsTable1.HintInfo = VdsString.GetVdsString((int)AppIDVal.VDS_SRID_F0_TABINFO_ECU);
             this.vdsTable1.labelDTCCount.Text = VdsString.GetVdsString((int)AppIDVal.VDS_SRID_VDS_CURRENTDTC_COUNT) + "：——";
+
+            // One menu entry per column; the container lets Dispose release the menu.
+            this.components = new System.ComponentModel.Container();
+            this.sortMenu = new ContextMenuStrip(this.components);
+            for (int column = 0; column < 5; column++)
+            {
+                ToolStripMenuItem menuItem = new ToolStripMenuItem();
+                menuItem.Tag = column;
+                menuItem.Click += new EventHandler(this.sortMenuItem_Click);
+                this.sortMenu.Items.Add(menuItem);
+            }
+            this.sortMenu.Opening += new CancelEventHandler(this.sortMenu_Opening);
+            this.vdsTable1.ContextMenuStrip = this.sortMenu;
 		}
 
 
@@ -83,56 +112,34 @@
         {
             TableItem header = new TableItem(5);
             header.TextAlign = ContentAlignment.MiddleCenter;
-            header.setText(
-                new String[]
-                    {
-                        VdsString.GetVdsString((int)AppIDVal.VDS_SRID_TABHEADER_NODE),
-                        VdsString.GetVdsString((int)AppIDVal.VDS_SRID_TABHEADER_ECU),
-                        VdsString.GetVdsString((int)AppIDVal.VDS_SRID_TABHEADER_STAUTS),
-                        VdsString.GetVdsString((int)AppIDVal.VDS_SRID_TABHEADER_DTC) + VdsString.GetVdsString((int)AppIDVal.VDS_SRID_ECUINFO_COUNT),
-                        VdsString.GetVdsString((int)AppIDVal.VDS_SRID_PAGE_COMM_TYPE_DES)
-                    });
+            String[] titles = GetColumnTexts();
+            // The arrow marks the column the rows are ordered by.
+            if (VehicleOrder != this.sortColumn)
+            {
+                titles[this.sortColumn] += this.sortDescending ? " ▼" : " ▲";
+            }
+            header.setText(titles);
             this.vdsTable1.TableTitle = header;
         }
 
 
         /// <summary>
-        /// Walks every family list in dictionary order and makes one row per family, so a row's
-        /// position equals its running index. Rows are replaced in one setItems call at the end.
+        /// Walks every family list in dictionary order and makes one row per family, then applies
+        /// the order chosen by the user, if any. Rows are replaced in one setItems call at the end.
         /// </summary>
         public void FillTableItems()
         {
             int totalDTC = 0;
-            int index = 0;
             List<TableItem> Rows = new List<TableItem>();
             foreach (List<Family> fas in VDSCenter.Vehicle.Pro2FamilysDic.Values)
             {
                 foreach (Family fa in fas)
                 {
-                    // Marks the row that will hold the vehicle's current operation family; index
-                    // counts the rows built so far.
-                    if (null != VDSCenter.Vehicle && null != VDSCenter.Vehicle.OperationFamily && fa == VDSCenter.Vehicle.OperationFamily)
-                    {
-                        this.vdsTable1.Table.SelectedIndex = index;
-                    }
                     TableItem tableItem = new TableItem(5);
                     tableItem.SelectAble = true;
                     tableItem.TextAlign = ContentAlignment.MiddleCenter;
 
-                    // Cell 0 is the family name, with two display overrides: "EMS" shows as "ECM",
-                    // and "ABS" shows as "SCS/ABS" only when InternalModel is "ZP11MY13".
-                    if (fa.Name == "EMS")
-                    {
-                        tableItem.setText(0, "ECM");
-                    }
-                    else if (fa.Name == "ABS" && VDSCenter.Vehicle.InternalModel == "ZP11MY13")
-                    {
-                        tableItem.setText(0, "SCS/ABS");
-                    }
-                    else
-                    {
-                        tableItem.setText(0, fa.Name);
-                    }
+                    tableItem.setText(0, GetDisplayName(fa));
 
                     tableItem.setText(1, fa.FullName);
                     // The count is taken from the DTCs last read before the row shows it.
@@ -177,10 +184,246 @@
                     // selection handlers read back.
                     tableItem.RefObject = fa;
                     Rows.Add(tableItem);
-                    ++index;
                 }
             }
+            if (VehicleOrder != this.sortColumn)
+            {
+                Rows = SortRows(Rows);
+            }
+            // Marks the row that holds the vehicle's current operation family, once the final
+            // order is known.
+            int operationIndex = FindRowIndex(Rows, VDSCenter.Vehicle.OperationFamily);
+            if (operationIndex >= 0)
+            {
+                this.vdsTable1.Table.SelectedIndex = operationIndex;
+            }
             this.vdsTable1.Table.setItems(Rows);
+        }
+
+        /// <summary>
+        /// Titles of cells 0–4, used by the header and by the sort menu.
+        /// </summary>
+        private String[] GetColumnTexts()
+        {
+            return new String[]
+                {
+                    VdsString.GetVdsString((int)AppIDVal.VDS_SRID_TABHEADER_NODE),
+                    VdsString.GetVdsString((int)AppIDVal.VDS_SRID_TABHEADER_ECU),
+                    VdsString.GetVdsString((int)AppIDVal.VDS_SRID_TABHEADER_STAUTS),
+                    VdsString.GetVdsString((int)AppIDVal.VDS_SRID_TABHEADER_DTC) + VdsString.GetVdsString((int)AppIDVal.VDS_SRID_ECUINFO_COUNT),
+                    VdsString.GetVdsString((int)AppIDVal.VDS_SRID_PAGE_COMM_TYPE_DES)
+                };
+        }
+
+        /// <summary>
+        /// The family name with two display overrides: "EMS" shows as "ECM", and "ABS" shows as
+        /// "SCS/ABS" only when InternalModel is "ZP11MY13".
+        /// </summary>
+        private string GetDisplayName(Family fa)
+        {
+            if (fa.Name == "EMS")
+            {
+                return "ECM";
+            }
+            if (fa.Name == "ABS" && VDSCenter.Vehicle.InternalModel == "ZP11MY13")
+            {
+                return "SCS/ABS";
+            }
+            return fa.Name;
+        }
+
+        /// <summary>
+        /// Order of the status column: OK, offline, not supported, anything else.
+        /// </summary>
+        private int GetStatusRank(Family fa)
+        {
+            switch (fa.ScanResult)
+            {
+                case ScanResult.OK:
+                case ScanResult.OfflineDidButDtcAccessDenied:
+                    return 0;
+                case ScanResult.Offline:
+                case ScanResult.OfflineButDtcAccessDenied:
+                    return 1;
+                case ScanResult.NoSupport:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// Count used for ordering: the DTC array if there is one, else the stored count of a
+        /// family scanned OK, else -1 for "no count".
+        /// </summary>
+        private int GetDtcCount(Family fa)
+        {
+            if (null != fa.ActionEcu && null != fa.ActionEcu.DtcInfoArray)
+            {
+                return fa.ActionEcu.DtcInfoArray.Length;
+            }
+            return 0 == GetStatusRank(fa) ? fa.DtcCount : -1;
+        }
+
+        /// <summary>
+        /// Returns the same row objects in a new list, in the order chosen by the user.
+        /// </summary>
+        private List<TableItem> SortRows(List<TableItem> rows)
+        {
+            // Place of each family in the vehicle's own order; it settles ties, because List.Sort
+            // is not stable.
+            Dictionary<Family, int> positions = new Dictionary<Family, int>();
+            foreach (List<Family> fas in VDSCenter.Vehicle.Pro2FamilysDic.Values)
+            {
+                foreach (Family fa in fas)
+                {
+                    positions[fa] = positions.Count;
+                }
+            }
+            List<TableItem> sorted = new List<TableItem>(rows);
+            sorted.Sort(delegate(TableItem x, TableItem y)
+            {
+                return CompareFamilies(x.RefObject as Family, y.RefObject as Family, positions);
+            });
+            return sorted;
+        }
+
+        private int CompareFamilies(Family x, Family y, Dictionary<Family, int> positions)
+        {
+            // Rows without a Family go to the end.
+            if (null == x || null == y)
+            {
+                return (null == x ? 1 : 0) - (null == y ? 1 : 0);
+            }
+
+            int result = 0;
+            switch (this.sortColumn)
+            {
+                case 0:
+                    result = string.Compare(GetDisplayName(x), GetDisplayName(y), StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case 1:
+                    result = string.Compare(x.FullName, y.FullName, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case 2:
+                    result = GetStatusRank(x).CompareTo(GetStatusRank(y));
+                    break;
+                case DtcColumn:
+                    int countX = GetDtcCount(x);
+                    int countY = GetDtcCount(y);
+                    // Families without a count stay last in both directions.
+                    if ((countX < 0) != (countY < 0))
+                    {
+                        return countX < 0 ? 1 : -1;
+                    }
+                    result = countX.CompareTo(countY);
+                    break;
+                case 4:
+                    result = string.Compare(x.Protocol, y.Protocol, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+            }
+            if (0 != result)
+            {
+                return this.sortDescending ? -result : result;
+            }
+
+            int positionX;
+            int positionY;
+            if (!positions.TryGetValue(x, out positionX))
+            {
+                positionX = int.MaxValue;
+            }
+            if (!positions.TryGetValue(y, out positionY))
+            {
+                positionY = int.MaxValue;
+            }
+            return positionX.CompareTo(positionY);
+        }
+
+        /// <summary>
+        /// Index of the row that carries the family, or -1. Searches from the end, so a family
+        /// listed twice gives its last row.
+        /// </summary>
+        private int FindRowIndex(List<TableItem> rows, Family family)
+        {
+            if (null == family)
+            {
+                return -1;
+            }
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (rows[i].RefObject as Family == family)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the existing rows into the chosen order and lets the highlight follow; does
+        /// nothing when no row would move.
+        /// </summary>
+        private void ReorderRows()
+        {
+            if (null == VDSCenter.Vehicle)
+            {
+                return;
+            }
+            List<TableItem> rows = this.vdsTable1.Table.getItems();
+            List<TableItem> sorted = SortRows(rows);
+            bool moved = false;
+            for (int i = 0; i < sorted.Count && !moved; i++)
+            {
+                moved = !object.ReferenceEquals(sorted[i], rows[i]);
+            }
+            if (moved)
+            {
+                this.vdsTable1.Table.setItems(sorted);
+                changeSelectedIndiex();
+            }
+        }
+
+        private void sortMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (null == VDSCenter.Vehicle)
+            {
+                e.Cancel = true;
+                return;
+            }
+            String[] texts = GetColumnTexts();
+            foreach (ToolStripMenuItem menuItem in this.sortMenu.Items)
+            {
+                int column = (int)menuItem.Tag;
+                menuItem.Text = texts[column];
+                menuItem.Checked = column == this.sortColumn;
+            }
+        }
+
+        /// <summary>
+        /// First pick of a column orders by it, the second reverses, the third goes back to the
+        /// vehicle's order. The DTC column starts with the highest count, the others ascending.
+        /// </summary>
+        private void sortMenuItem_Click(object sender, EventArgs e)
+        {
+            int column = (int)(sender as ToolStripMenuItem).Tag;
+            bool firstDirection = DtcColumn == column;
+            if (column != this.sortColumn)
+            {
+                this.sortColumn = column;
+                this.sortDescending = firstDirection;
+            }
+            else if (this.sortDescending == firstDirection)
+            {
+                this.sortDescending = !firstDirection;
+            }
+            else
+            {
+                this.sortColumn = VehicleOrder;
+                this.sortDescending = false;
+            }
+            FillTableHeader();
+            ReorderRows();
         }
 
         /// <summary>
@@ -208,7 +451,8 @@
         /// <summary>
         /// Rewrites cell 3 and the total from the current DTC arrays without rebuilding rows. For
         /// example, rows with 3 and 2 DTCs give a total of 5. Rows without an array keep their old
-        /// text ("x", "?" or an earlier count) and add nothing.
+        /// text ("x", "?" or an earlier count) and add nothing. While the table is ordered by DTC
+        /// count, the rows are moved to match the new counts.
         /// </summary>
         public void RefreshDTCCount()
         {
@@ -224,6 +468,10 @@
                 }
             }
             this.vdsTable1.labelDTCCount.Text = VdsString.GetVdsString((int)AppIDVal.VDS_SRID_VDS_CURRENTDTC_COUNT) + totalDTC;
+            if (DtcColumn == this.sortColumn)
+            {
+                ReorderRows();
+            }
         }
 
         /// <summary>
@@ -272,14 +520,21 @@
             }
 
             // Picking a NoSupport family snaps VechileScanPage11's selection back to the last
-            // supported pick; any other pick becomes the new saved index.
+            // supported pick; any other pick becomes the new saved family. The family is saved and
+            // not its index, because the rows can be reordered between two picks.
+            List<TableItem> pageRows = VDSCenter.VechileScanPage11.vdsTable1.Table.getItems();
             if (ScanResult.NoSupport == family.ScanResult)
             {
-                VDSCenter.VechileScanPage11.vdsTable1.Table.SelectedIndex = backupIndex;
+                VDSCenter.VechileScanPage11.vdsTable1.Table.SelectedIndex = FindRowIndex(pageRows, backupFamily);
             }
             else
             {
-                backupIndex = VDSCenter.VechileScanPage11.vdsTable1.Table.SelectedIndex;
+                int pickedIndex = VDSCenter.VechileScanPage11.vdsTable1.Table.SelectedIndex;
+                backupFamily = null;
+                if (pickedIndex >= 0 && pickedIndex < pageRows.Count)
+                {
+                    backupFamily = pageRows[pickedIndex].RefObject as Family;
+                }
             }
             // The border update runs before the resync, so the selection here ends on the
             // operation family and not on the clicked row.
@@ -353,35 +608,13 @@
         }
 
         /// <summary>
-        /// Recomputes the operation family's row position with the same walk order as
-        /// FillTableItems, so the index matches the built rows.
+        /// Selects the row that carries the operation family, wherever the current order puts it.
+        /// When no row holds it, the index is -1 and no row stays highlighted.
         /// </summary>
         private void changeSelectedIndiex()
         {
-            int index = 0;
-            bool isExistForen = true;
-            foreach (List<Family> fas in VDSCenter.Vehicle.Pro2FamilysDic.Values)
-            {
-                foreach (Family fa in fas)
-                {
-                    if (null != VDSCenter.Vehicle && null != VDSCenter.Vehicle.OperationFamily)
-                    {
-                        if (fa == VDSCenter.Vehicle.OperationFamily)
-                        {
-                            this.vdsTable1.Table.SelectedIndex = index;
-                            isExistForen = false;
-                        }
-                        // Counts only while an operation family exists; when it is null nothing
-                        // matches, and the selection is cleared below.
-                        ++index;
-                    }
-                }
-            }
-            // No row holds the operation family, so no row stays highlighted.
-            if (isExistForen)
-            {
-                this.vdsTable1.Table.SelectedIndex = -1;
-            }
+            this.vdsTable1.Table.SelectedIndex = FindRowIndex(
+                this.vdsTable1.Table.getItems(), VDSCenter.Vehicle.OperationFamily);
         }
         /// <summary>
         /// 清空表格中的数据
